The en-route alternate searches hand back a result before their work is finished. Dropping the departure and destination airports and sorting by distance only happen when the caller reads the result, after the "Getting ERA airports" or "Getting User ERA airports" timer has closed. The logged time is therefore too low, a failure while sorting surfaces away from the search, and reading the result twice repeats the work. All four searches should do everything while their timer is running and return a finished result. The airports found, their order and the log texts must stay the same.

All four public searches end in the same kind of block. A timer is opened, the airport manager is asked for airports, "Controller search done" is reported, the departure and destination airports are taken out with Except, and the outcome goes through sortAirports and is returned from inside the using statement. Read top to bottom, that looks as if the timer covers the whole search.

It does not. Except is lazy, and the comment beside it in GetERAAirports says as much: like the sort, it runs when the caller enumerates the result, after the timer has been disposed. So the return statement hands over a description of work, the using block closes the timer, and only then does anybody filter or order anything. The time logged for the search leaves out the filtering and every distance calculation.

The intermediate point may be misleading as well. The manager's result is assigned to an IEnumerable and nothing reads it before PrintInterMediatePoint is called. Whether GetAirportsFromSpatialSearch and GetAirportsFromUserERASearch build a list or return something lazy still has to be checked. If either is lazy, "Controller search done" is reported before the search has really run. I want code that is right in both cases rather than code that leans on the manager's internals.

There are two further effects. An exception thrown while the distances are worked out does not come out of the search call but out of whatever loop or ToList the caller runs later, which points the reader of a stack trace at the wrong place. And because the returned sequence is a query, each full enumeration filters and sorts again, and may search again too if the manager is lazy.

Take a flight path of length 1000, which gives a radius of 200 with the fraction of one fifth, and suppose the manager returns airport A at 90 from the decision point, airport B at 40, and the departure airport. Today the call returns with none of these distances computed for the sort. If the caller walks the result twice, the departure airport is dropped twice and the two remaining distances are computed twice, four calculations in all, each outside the timer. Both walks yield B and then A.

With the new lines the same input gives B and then A as well, but the two distances are computed once, before the timer is disposed, and the caller receives a list holding those two entries. Walking it twice only reads the list. The user-list searches behave the same way, with the timer text "Getting User ERA airports" in place of "Getting ERA airports".

Now take a failure: suppose the distance calculation throws for B. At present GetERAAirports returns normally and the exception appears when the caller enumerates. Afterwards it is thrown from GetERAAirports itself, while the timer is still open, and the using statement disposes the timer on the way out. That is a change a caller can notice, but it is the same exception, and it now arises where the work belongs.

The smallest remedy would be a ToList on each of the four return statements. That moves the filter and the sort inside the timer, yet the "Controller search done" point would still rest on the manager being eager, so each method would need a second ToList before that point. That makes eight calls whose reason is not obvious, spread over four copies of the same block, and the next person to touch one copy could easily miss the others. The four blocks differ only in the timer text, the search string and the manager call, so I prefer to put the sequence in one private method, RunTimedSearch, and pass those parts in.

The manager call has to be passed as a delegate and not as a finished result. If each method called the manager first and handed over the airports, the search itself would run before the timer opens, which would replace one timing error with a worse one. A Func returning IEnumerable of IAirport keeps the present order: the timer opens, then AirportManagerInstance is read, then the search runs. Func needs the System namespace, so that import comes in as well.

Another option is to materialise inside the sort. I decide against it because sortAirports is an override whose declared result is an IEnumerable, and a subclass may well supply its own lazy version. The guarantee belongs to the search, so RunTimedSearch reads the sorted sequence to the end itself, whatever sortAirports returns. It also keeps the sort free to be used lazily elsewhere if that is ever useful.

The results must not shift. Except still uses default equality against the departure and destination airports and still removes duplicates, so an airport the manager returns twice appears once, as now. The search string still reaches sortAirports in the two text searches, and null still does in the two user-list searches. The runway limit stays Aircraft.Type.MinRunwayLength in the filtered variants and ASLength.Zero in the others. The early return of the empty list ahead of each block is untouched.

For callers the signatures stay as they are. The contingency fuel view model already calls ToList on the results of both NoRunwayLengthFilter searches, so it pays for a full enumeration today and gets the same airports in the same order afterwards, at the price of one small extra list copy. A caller that asks for the result and never reads it would now pay for the sort, but that seems an unlikely use of a search. If the manager returns null, the failure probably remains an argument exception at the call, since both Except and ToList reject a null source up front.

The comments need care too. The remark about the timer having been disposed becomes false, so it goes, and the note on what Except drops moves to the shared method along with the code it describes. The opening file comment describes the removal and the sort as the last steps of each search, and I extend it to say that they are complete before the method returns, because that is now something a caller may rely on.

A test should pin down when the work happens, not only what comes out. With airports whose position counts or records distance calls, it should check that every distance has been computed by the time each of the four searches returns, and that enumerating the result twice adds no further calls. Next to that, one case with candidates at 90 and 40 plus the departure and destination airports should yield exactly the two candidates, nearest first. If the manager can be replaced by a lazy sequence in the test, it is worth checking that it is consumed exactly once.

@@ -5,8 +5,11 @@
  * the radius and decision point from the base-class flight path polyline and queries a lazily
  * created airport manager, either spatially by search string or within a caller-supplied list.
  * Finally it removes the departure and destination airports and sorts by distance to the decision
- * point. The variants without a runway filter differ only by passing a zero minimum runway length.
+ * point. All of this is complete before the search returns, so callers receive a finished list and
+ * not a deferred query. The variants without a runway filter differ only by passing a zero minimum
+ * runway length.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelnoTix.Domain.Airport;
@@ -81,26 +84,10 @@
                 return airports;
             }
 
-            using (var t = s_log.GetTimer("Getting ERA airports"))
-            {
-                // The aircraft type's minimum runway length is handed to the spatial search as its
-                // runway limit.
-                airports = AirportManagerInstance.GetAirportsFromSpatialSearch(searchString, decisionPoint, searchRadius, Aircraft.Type.MinRunwayLength);
-
-                t.PrintInterMediatePoint("Controller search done");
-
-                List<IAirport> airportToRemove = new List<IAirport>();
-                airportToRemove.Add(FlightSpec.DepartureAirport);
-                airportToRemove.Add(FlightSpec.DestinationAirport);
-                // Except drops both airports by their default equality and also removes
-                // duplicates; like the sort it is deferred, so it runs when the caller enumerates
-                // the result, after the timer has been disposed.
-                airports = airports.Except(airportToRemove);
-
-                // The search string is passed on, but this class's sort ranks only by distance to
-                // the decision point.
-                return sortAirports(searchString, airports, decisionPoint.Coordinate);
-            }
+            // The aircraft type's minimum runway length is handed to the spatial search as its
+            // runway limit.
+            return RunTimedSearch("Getting ERA airports", searchString, decisionPoint,
+                () => AirportManagerInstance.GetAirportsFromSpatialSearch(searchString, decisionPoint, searchRadius, Aircraft.Type.MinRunwayLength));
         }
         
         public IEnumerable<IAirport> GetERAAirports_NoRunwayLengthFilter(string searchString)
@@ -120,20 +107,9 @@
                 return airports;
             }
 
-            using (var t = s_log.GetTimer("Getting ERA airports"))
-            {
-                // A zero minimum runway length is the only difference from GetERAAirports.
-                airports = AirportManagerInstance.GetAirportsFromSpatialSearch(searchString, decisionPoint, searchRadius, ASLength.Zero);
-
-                t.PrintInterMediatePoint("Controller search done");
-
-                List<IAirport> airportToRemove = new List<IAirport>();
-                airportToRemove.Add(FlightSpec.DepartureAirport);
-                airportToRemove.Add(FlightSpec.DestinationAirport);
-                airports = airports.Except(airportToRemove);
-
-                return sortAirports(searchString, airports, decisionPoint.Coordinate);
-            }
+            // A zero minimum runway length is the only difference from GetERAAirports.
+            return RunTimedSearch("Getting ERA airports", searchString, decisionPoint,
+                () => AirportManagerInstance.GetAirportsFromSpatialSearch(searchString, decisionPoint, searchRadius, ASLength.Zero));
         }
 
         public IEnumerable<IAirport> GetUserERAAirports(List<IAirport> airportList)
@@ -153,23 +129,11 @@
                 return airports;
             }
 
-            using (var t = s_log.GetTimer("Getting User ERA airports"))
-            {
-                // Searches only within the caller's list, using the same decision point, radius
-                // and runway limit as the spatial search.
-                airports = AirportManagerInstance.GetAirportsFromUserERASearch(airportList, decisionPoint, searchRadius, Aircraft.Type.MinRunwayLength);
-
-                t.PrintInterMediatePoint("Controller search done");
-
-                List<IAirport> airportToRemove = new List<IAirport>();
-                airportToRemove.Add(FlightSpec.DepartureAirport);
-                airportToRemove.Add(FlightSpec.DestinationAirport);
-                airports = airports.Except(airportToRemove);
-
-                // No search string exists for a user list, so null is passed; this sort ignores it
-                // anyway.
-                return sortAirports(null, airports, decisionPoint.Coordinate);
-            }
+            // Searches only within the caller's list, using the same decision point, radius and
+            // runway limit as the spatial search. No search string exists for a user list, so null
+            // is passed; this class's sort ignores it anyway.
+            return RunTimedSearch("Getting User ERA airports", null, decisionPoint,
+                () => AirportManagerInstance.GetAirportsFromUserERASearch(airportList, decisionPoint, searchRadius, Aircraft.Type.MinRunwayLength));
         }
 
         public IEnumerable<IAirport> GetUserERAAirports_NoRunwayLengthFilter(List<IAirport> airportList)
@@ -189,20 +153,9 @@
                 return airports;
             }
 
-            using (var t = s_log.GetTimer("Getting User ERA airports"))
-            {
-                // Zero runway length, otherwise identical to GetUserERAAirports.
-                airports = AirportManagerInstance.GetAirportsFromUserERASearch(airportList, decisionPoint, searchRadius, ASLength.Zero);
-
-                t.PrintInterMediatePoint("Controller search done");
-
-                List<IAirport> airportToRemove = new List<IAirport>();
-                airportToRemove.Add(FlightSpec.DepartureAirport);
-                airportToRemove.Add(FlightSpec.DestinationAirport);
-                airports = airports.Except(airportToRemove);
-
-                return sortAirports(null, airports, decisionPoint.Coordinate);
-            }
+            // Zero runway length, otherwise identical to GetUserERAAirports.
+            return RunTimedSearch("Getting User ERA airports", null, decisionPoint,
+                () => AirportManagerInstance.GetAirportsFromUserERASearch(airportList, decisionPoint, searchRadius, ASLength.Zero));
         }
 
         //Modifications to the base functions
@@ -238,6 +191,38 @@
             // Point at fraction 0.75 along the polyline, the centre of the circular search area.
             decisionPoint = flightpath.CalculateIntermediatePoint(ERA_FRACTION_CENTER_POINT);
             return decisionPoint;
+        }
+
+        /// <summary>
+        /// Runs the given search, removes the departure and destination airports and sorts what is
+        /// left, all while the timer is running. The result is a finished list, so enumerating it
+        /// repeats none of this work and any failure comes out of this call.
+        /// </summary>
+        /// <param name="timerText">Text under which the timer logs the search.</param>
+        /// <param name="searchString">Passed on to the sort; null when there is none.</param>
+        /// <param name="decisionPoint">Reference point for the sort.</param>
+        /// <param name="search">The airport manager query, called once the timer has started.</param>
+        private IEnumerable<IAirport> RunTimedSearch(string timerText, string searchString, ASPoint decisionPoint, Func<IEnumerable<IAirport>> search)
+        {
+            using (var t = s_log.GetTimer(timerText))
+            {
+                // Read to the end here, so that a lazy search has really run before the
+                // intermediate point is reported.
+                List<IAirport> foundAirports = search().ToList();
+
+                t.PrintInterMediatePoint("Controller search done");
+
+                List<IAirport> airportToRemove = new List<IAirport>();
+                airportToRemove.Add(FlightSpec.DepartureAirport);
+                airportToRemove.Add(FlightSpec.DestinationAirport);
+                // Except drops both airports by their default equality and also removes
+                // duplicates.
+                IEnumerable<IAirport> candidates = foundAirports.Except(airportToRemove);
+
+                // Except and the sort are both deferred; ToList makes them run before the timer
+                // is disposed.
+                return sortAirports(searchString, candidates, decisionPoint.Coordinate).ToList();
+            }
         }
 
         private double GetSearchRadius()
